Loading a device configuration gets disproportionately slow as the file grows. The work spent going through the entries under file/parameters rises with the square of their number, although only the few relevant commands are kept and everything else is dropped. A long file therefore holds up the load for entries that are never sent to the balance. Loading time should grow in step with the number of parameters, and work repeated for each parameter should be avoided. The kept commands, their order, the rejected files and the error texts must stay as they are.

The cost sits in the loop over the children of file/parameters. It runs on an index: each round compares i with parameterNode.ChildNodes.Count and then fetches parameterNode.ChildNodes[i]. That reads like array access, but XmlDocument keeps the children of a node as a linked list. Count walks the whole list to produce a number, and the indexer walks from the first child to the requested position. Neither result is remembered between rounds, so a plain loop over the parameters is quadratic.

With numbers, four children mean the loop condition is evaluated five times at four nodes each, which is 20 node visits, and the four fetches add 1, 2, 3 and 4 more, so 30 in all. With 1000 children it is 1,001,000 visits for counting and 500,500 for fetching, about one and a half million steps to hand out 1000 nodes. Following the siblings needs 4 and 1000 steps respectively.

What makes this worth fixing is that most of that work is probably for nothing. RelevantCommands names eleven commands, and a node carrying any other command is dropped as soon as its attribute is read. A full device configuration probably holds many more parameters than those eleven, so the file's length drives the cost while the useful output stays small. The dropped nodes are the ones that have to be cheap to pass over.

The direct cure is to start at parameterNode.FirstChild and follow NextSibling until it gives null. That visits the same nodes in the same order as the index did, including nodes that are not elements. Order matters because the items are sent in the order they are read, and a sibling walk cannot disturb it. A foreach over ChildNodes would also be linear, but it goes through a non-generic enumerator and needs a cast, while the sibling walk is typed and shows in the code why it is cheap.

I also consider replacing the document with a forward-only XmlReader, which would avoid building nodes for the dropped parameters at all. I decide against it. The load takes the key and the parameters by path, so a reader would have to reproduce first-match behaviour, whitespace handling, document type handling and InnerText for nested content. Each of those is a chance to accept or reject a file differently. The quadratic part disappears without that risk, and parsing the document is already proportional to its size.

Next is the work done for every node. The command is found by looping over node.Attributes with an index, reading the attribute again on each access, and then the value is compared against a list one entry after another. For a dropped command that comparison always runs through all eleven entries. Eleven string comparisons are not dramatic, but they happen for exactly the nodes that are thrown away, so this is the part of the inner step that deserves to be lean.

I make RelevantCommands a HashSet with StringComparer.Ordinal. The list compares strings with their default equality, which is ordinal and case-sensitive, so membership comes out the same for every input: XP0378 is still in, xp0378 is still out. The comparer is spelled out so that nobody has to wonder whether case matters. The field is private, so its changed type concerns no other class, and its summary has to speak of a set instead of a list.

For the attribute itself, the collection's own lookup by name does what the loop does by hand. It matches on the qualified name, as the current comparison with Name does, and an element cannot carry two attributes of the same name, so there is no question of which one wins. Nodes such as comments have a null attribute collection, which the present code checks for, so the lookup needs a null-conditional access to keep that case working.

One quirk has to survive. A node without a command attribute is not dropped today: command stays null, the values are read, and with exactly one value an item with a null command is stored. With no value, as for a comment between the parameters, the load fails with the ArgumentException about exactly one value. Whether that is desirable is a separate question. I keep both outcomes by dropping a node only when a command is present and not in the set.

For the nodes that are kept, SelectNodes("values/value") takes the path as a string, so the expression is parsed again for each of them, and all matches are then copied into a List only to check that there is one. I compile the path once into a static XPathExpression and run it through the node's navigator. This gain is much smaller than the one from the loop, since few nodes get this far, but it is the same kind of repeated work and it is simple to remove.

I keep XPath here instead of walking the values children by hand. The path matches only elements without a namespace, and it matches across several values elements under one parameter. A hand-written walk would have to restate those rules, and a small slip would change which files load. With the same expression the matching rules stay put. CreateNavigator can return null for some node kinds, just as the present code allows for a null node list, and that case must still end in the same exception.

Reading the value then becomes a small helper that takes the first match, asks for a second and returns only if there is none. Take a node with command XP0378 and the values 12 and 13. Today both texts go into the list, the count is 2 and the ArgumentException is thrown. Afterwards 12 is read, a second match is found and the same exception with the same text follows. With the single value 12, both versions store XP0378 with 12. An unknown command such as XP9999 returns before its values are looked at, as now.

From the outside nothing should be noticeable except time. The view model registers the activity's FileName as a property and reacts to its State, and neither the comparison of the key with the serial number nor the states that follow it are involved here. The compiled expression is shared between instances, which I consider safe because it is only ever passed to Select and never altered. Nothing else uses LINQ once the First call is gone, so that using can make way for System.Xml.XPath.

Tests should pin down results and not timings. A file mixing relevant and irrelevant commands should yield the relevant ones in file order, and an irrelevant command with two values should be ignored. A relevant command with none or two values should fail the load, and so should a comment directly under the parameters. A command differing only in case should be dropped, and a value of 12 should arrive as 12. A generated file with many thousand irrelevant entries is useful for measuring by hand, but a time limit in a unit test would be fragile.

@@ -11,10 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.XPath;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.FileDownload;
 using PRIRONOR.Calralio.Encryption;
@@ -78,10 +78,10 @@
 
         private readonly List<Item> _items = new List<Item>();
         /// <summary>
-        /// Parameters whose command attribute is not in this list are dropped while the file is
-        /// read.
-        /// </summary>
-        private static readonly IList<string> RelevantCommands = new List<string>
+        /// Parameters whose command attribute is not in this set are dropped while the file is
+        /// read. Every parameter of the file is looked up here, and most of them are dropped.
+        /// </summary>
+        private static readonly HashSet<string> RelevantCommands = new HashSet<string>(StringComparer.Ordinal)
         { 
             "XP0378",
             "XM1022",
@@ -96,6 +96,12 @@
             "XA1002"
         };
 
+        /// <summary>
+        /// Path from a parameter to its values, parsed once here instead of once per kept
+        /// parameter.
+        /// </summary>
+        private static readonly XPathExpression ValuesPath = XPathExpression.Compile("values/value");
+
         public DeviceConfigurationActivity(
             ISicsClient sicsClient, 
             IBalanceModeManager modeManager, 
@@ -191,10 +197,12 @@
                 }
 
                 // Each child of file/parameters gives at most one item, in file order, which is
-                // also the order the commands are sent in.
-                for (int i = 0; i < parameterNode.ChildNodes.Count; i++)
-                {
-                    ReadConfigurationNode(parameterNode.ChildNodes[i]);
+                // also the order the commands are sent in. The children form a linked list, so
+                // they are followed from one to the next; ChildNodes.Count and ChildNodes[i] would
+                // walk that list again on every access.
+                for (var node = parameterNode.FirstChild; node != null; node = node.NextSibling)
+                {
+                    ReadConfigurationNode(node);
                 }
 
                 // Does the device configuration match the balance?
@@ -228,40 +236,39 @@
         private void ReadConfigurationNode(XmlNode node)
         {
             // Read Command
-            string command = null;
-            if (node.Attributes != null)
-                for (int i = 0; i < node.Attributes.Count; i++)
-                {
-                    if (node.Attributes[i].Name == "command")
-                    {
-                        // Only keep relevant commands
-                        if (!RelevantCommands.Contains(node.Attributes[i].Value))
-                        {
-                            return;
-                        }
-
-                        command = node.Attributes[i].Value;
-                        break;
-                    }
-                }
+            // Nodes that are not elements, such as comments, have no attribute collection.
+            var command = node.Attributes?["command"]?.Value;
+
+            // Only keep relevant commands; a node without any command is not dropped here, it
+            // still has to pass the check for exactly one value.
+            if (command != null && !RelevantCommands.Contains(command))
+            {
+                return;
+            }
 
             // Read Values
-            var valuesNode = node.SelectNodes("values/value");
-            var values = new List<string>();
-            if (valuesNode != null)
-            {
-                foreach (var value in valuesNode)
-                {
-                    values.Add(((XmlElement)value).InnerText);
-                }
-            }
-
-            if (values.Count != 1)
-            {
-                throw new ArgumentException("Only commands with exactly one value supported.");
-            }
-
-            _items.Add(new Item(command, values.First()));
+            _items.Add(new Item(command, ReadSingleValue(node)));
+        }
+
+        /// <summary>
+        /// Returns the text of the only values/value element of a parameter. The search ends at a
+        /// second match, since the parameter is refused then however many more follow.
+        /// </summary>
+        private static string ReadSingleValue(XmlNode node)
+        {
+            // Some node kinds have no navigator; they count as having no value.
+            var matches = node.CreateNavigator()?.Select(ValuesPath);
+            if (matches != null && matches.MoveNext())
+            {
+                // Read the text before moving on, as Current changes with the next match.
+                var value = matches.Current.Value;
+                if (!matches.MoveNext())
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException("Only commands with exactly one value supported.");
         }
 
         public async Task LoadConfigurationToBalanceAsync()
